Reloading the project list is fragile when loads overlap or fail. If the filter changes quickly, two loads can run at once. Whichever query finishes last wins, so an older, slower filter can overwrite the results the user asked for more recently. The busy flag also drops to false as soon as the first load ends, even while another is still running. A query that throws leaves the busy flag stuck on, and the error escapes unhandled. The list should always reflect the latest request, the busy state should be accurate, and a failed load should report its message to the view.

Today LoadProjectsAsync sets IsBusy to true and awaits a Task.Run that calls either List() or FilterByName(filter). It then clears Projects, adds one wrapper per project and sets IsBusy back to false. Nothing ties a completion to the request that started it. The command is a RelayCommand<string> with an async lambda, so each execution starts an independent load, and a second execution does not wait for or cancel the first.

Suppose the user types "a" and then quickly clears the filter. The first load runs FilterByName("a") and the second runs List(). If the filtered query is the slower one, the sequence is as follows. List() finishes first, the collection is filled with everything, and IsBusy becomes false while the "a" query is still running. Then FilterByName("a") finishes, clears the collection and fills it with the "a" matches. The screen ends up showing a filter the user has already abandoned, and the busy indicator was off for the final change.

The failure path is worse. If the repository throws inside Task.Run, the await rethrows, and nothing after it runs. IsBusy stays true for good. The exception propagates out of an async lambda that the command cannot observe, so it surfaces as an unhandled exception on the calling context instead of as anything the view could show.

I want each load to carry a version number taken when it starts. Only the load holding the latest number may write Projects or the new error state. An Interlocked.Increment on a private _loadVersion field gives the number. After the await the load compares its captured number with Volatile.Read of the field and returns early if a newer load has started since, and the catch makes the same comparison and skips setting the error. In the example above, "a" gets version 1 and the empty filter gets version 2. List() completes and applies because 2 equals 2. FilterByName("a") completes later, sees 1 against 2, and leaves the collection alone. The screen shows the full list, which matches the current filter.

I considered a CancellationToken. It would look natural next to Task.Run, but the repository calls take no token, so cancellation could only stop the continuation and never the query itself. A version check does exactly that with less machinery and no change to the repository interface. I also considered serialising loads so that a new one waits for the previous one. That would make the user wait for results they no longer want.

For the busy flag, a second counter, _pendingLoads, is incremented before the query and decremented in a finally block. IsBusy is set to whether any loads remain. Because this happens in finally, a throwing query can no longer leave the flag stuck. Because the flag depends on the count, one load finishing does not switch it off while another is still running. In the example, IsBusy stays true until the discarded "a" query also returns. That is slightly conservative, but it is honest: a repository call is still in flight.

Errors go to a new LoadError string property. It has a private setter and raises change notification in the same one-line style as LoadProjectsCommand. Each load resets it to null when it starts, and the catch sets it to ex.Message only when the failing load is still the latest. So a stale failure cannot overwrite a newer success, and a new attempt clears an old message. The catch also covers exceptions thrown while wrapping projects in ProjectObservableObject, because the clear-and-fill loop sits inside the same try. This is a behaviour change callers will notice: load exceptions no longer escape from the command. They are reported through LoadError instead.

The Interlocked and Volatile calls need System.Threading, so that import joins the others. Continuations probably resume on the UI context, since the command is most likely executed from bindings. In that case plain increments would work, but the atomic forms cost nothing and do not depend on that assumption. The two int fields go into the private fields region at the bottom, next to _projects. The header comment says IsBusy brackets each load, and that is no longer true, so it needs rewording to describe the latest-request rule, the pending-load busy flag and the error reporting.

Several things stay as they are. The filter rule is unchanged: null, empty or whitespace goes to List(), and anything else goes to FilterByName. The collection is still cleared and refilled in place rather than replaced, so the CollectionChanged handler attached in the constructor keeps working. A reload of three projects still raises Projects four times. FilterProjectById is untouched.

Tests should pin down the following. With a fake repository whose calls can be held open, start a load with "a" and then one with an empty filter. Release List() first and then FilterByName. Projects must hold the List() results, and IsBusy must be true until both calls are released and false afterwards. A repository that throws from List() must leave IsBusy false, leave Projects as it was, and set LoadError to the exception message. A following successful load must reset LoadError to null. A failing older load that finishes after a newer successful one must not set LoadError.

@@ -1,7 +1,9 @@
 /*
  * Loads projects from the repository into a bindable collection of ProjectObservableObject
  * wrappers, optionally filtered by name, and looks up single projects by id. Every change to the
- * collection re-raises the Projects property, and IsBusy brackets each load.
+ * collection re-raises the Projects property. When loads overlap, only the most recently started
+ * one may change Projects or LoadError; IsBusy stays true while any load is still running, and a
+ * failed load reports its message through LoadError.
  */
 using Gemini.Models;
 using Gemini.ObservableObjects;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -36,6 +39,14 @@
         ICommand _loadProjectsCommand;
 
         public ICommand LoadProjectsCommand { get { return _loadProjectsCommand; } private set { if (Equals(_loadProjectsCommand, value)) return; _loadProjectsCommand = value; RaisePropertyChanged(nameof(LoadProjectsCommand)); } }
+
+        string _loadError;
+
+        /// <summary>
+        /// Message of the exception thrown by the most recently started load, or null when that load
+        /// succeeded or is still running.
+        /// </summary>
+        public string LoadError { get { return _loadError; } private set { if (Equals(_loadError, value)) return; _loadError = value; RaisePropertyChanged(nameof(LoadError)); } }
 
         #region Private Fields
 
@@ -64,16 +75,39 @@
 
         private async Task LoadProjectsAsync(string filter)
         {
+            // Each call takes a new version number. Only the call holding the latest number may touch
+            // Projects or LoadError, so a slow earlier query cannot overwrite the results of a later one.
+            int version = Interlocked.Increment(ref _loadVersion);
+            Interlocked.Increment(ref _pendingLoads);
             IsBusy = true;
-            // A null, empty or whitespace filter uses List(), and anything else goes to
-            // FilterByName. Only the query itself runs off the calling thread.
-            var projects = await Task.Run(() => { return (String.IsNullOrWhiteSpace(filter)) ? _projectRepository.List() : _projectRepository.FilterByName(filter); });
-            Projects.Clear();
-            foreach (Project p in projects)
+            LoadError = null;
+            try
             {
-                Projects.Add(new ProjectObservableObject(p));
+                // A null, empty or whitespace filter uses List(), and anything else goes to
+                // FilterByName. Only the query itself runs off the calling thread.
+                var projects = await Task.Run(() => { return (String.IsNullOrWhiteSpace(filter)) ? _projectRepository.List() : _projectRepository.FilterByName(filter); });
+                if (version != Volatile.Read(ref _loadVersion))
+                {
+                    return;
+                }
+                Projects.Clear();
+                foreach (Project p in projects)
+                {
+                    Projects.Add(new ProjectObservableObject(p));
+                }
             }
-            IsBusy = false;
+            catch (Exception ex)
+            {
+                if (version == Volatile.Read(ref _loadVersion))
+                {
+                    LoadError = ex.Message;
+                }
+            }
+            finally
+            {
+                // IsBusy stays true until every started load has finished, including discarded ones.
+                IsBusy = Interlocked.Decrement(ref _pendingLoads) > 0;
+            }
         }
 
         /// <summary>
@@ -89,6 +123,10 @@
 
         private ObservableCollection<ProjectObservableObject> _projects = new ObservableCollection<ProjectObservableObject>();
 
+        private int _loadVersion;
+
+        private int _pendingLoads;
+
         #endregion
     }
 }
